Applying a patch update assumes the update database has exactly the same tables and columns as the main database. If the update lacks a table that main has (tblDeleted, one of the question subtables, or any other table), or a table in main has a column the update lacks, the patch fails partway. Earlier deletes are then already applied. A table name differing only in case, or a blank table definition, also breaks or cuts short table creation. The patch should copy what the two schemas have in common, skip what is missing, and leave the rest of main intact.

The patch runs in two phases. CleanupDb deletes rows from main first: it clears the question subtables, clears LanguageLinked rows, then deletes whatever tblDeleted lists. UpdateDb then creates missing tables and upserts every table of main from the update. Every step assumes the update mirrors main's schema. The first mismatch throws from SQLite, and by then earlier statements have already changed main.

Take an update database without a QuestionsTests table. CleanupQuestionsSubtable("QuestionsRefImages") and ("QuestionsReferences") run and delete rows in main. Then GetQuestionIdsForTable("QuestionsTests") runs SELECT QuestionID FROM QuestionsTests against the update and fails with "no such table". The replacement rows are never written, so main has lost its reference images and references for those questions. The same happens if the update has no tblDeleted: CleanupDb's SELECT TableName, DelID FROM tblDeleted fails after all subtables have been cleared. LanguageLinked is the one spot that already checks TableExists on the update side, so the code itself suggests the right guard. I want to use it consistently, on both sides. A subtable that exists in the update but not yet in main would make the DELETE against main fail, because cleanup runs before EnsureMainDbHasAllTables creates it. The LanguageLinked subquery also reads main's Questions, so that table has to exist in main as well.

UpdateDb iterates main's table names and, for each, SELECTs from the update. A table that exists only in main therefore aborts the upsert phase with "no such table". The fix is to read the update's table names once into a case-insensitive set and have UpdateTable skip any table that is not in it. UpdateTable upper-cases the name before comparing, and SQLite treats table names case-insensitively, so the set must use StringComparer.OrdinalIgnoreCase. I pass the set into UpdateTable instead of calling TableExists per table. That way I don't depend on how TableExists handles the upper-cased name. UpdateTable is private, so the new parameter touches nobody else. The step counter still counts all of main's tables, so the "x of y" text does not change.

Columns have the same problem one level down. GetColumnNamesForTable reads main's columns, and that list is used verbatim in the SELECT against the update. If main's QUESTIONS has a column the update's does not, say one added by a later schema change, the SELECT fails. Today a column that exists only in the update is silently dropped, since only main's names are selected. That half already works. I want the other half to work as well. GetColumnNamesForTable gets a context parameter so I can read the columns of both databases. I keep main's order and keep only names the update also has, compared case-insensitively.

Once the column list can be shorter than main's, the INSERT can no longer be positional. INSERT OR REPLACE INTO T VALUES (?, ?, ...) requires a value for every column in table order. I name the columns explicitly: INSERT OR REPLACE INTO T (a,b,c) VALUES (?,?,?). The placeholder loop still adds one "?" per record field. The values are bound with ElementAt(i) in the order of the SELECT, which is the same columnNames array, so the names and values stay aligned. When both tables have identical columns, the statement writes the same values as before. It only carries the names now.

There is a consequence I accept and document. INSERT OR REPLACE deletes the conflicting row and inserts a new one, so a main-only column receives its default value, not the value it had. That still beats aborting the update, and the doc comment on UpdateTable says so. If no columns are shared at all, there is nothing meaningful to copy, so UpdateTable returns early instead of building SELECT  FROM T.

EnsureMainDbHasAllTables has two problems of its own. First, it compares names case-sensitively through ToHashSet. An update that spells a table "questions" while main has "Questions" looks new, and SQLite rejects the CREATE because the table already exists. Building the set with StringComparer.OrdinalIgnoreCase fixes this. Second, a blank definition does return; from the whole method, so every table after it in sqlite_master order is never created. Those tables then get no rows either, because UpdateDb lists main's tables afterwards. A continue skips just that table, which is clearly what the check intends.

SQLite's internal tables also cause trouble. sqlite_sequence is listed in sqlite_master with type 'table'. If the update uses AUTOINCREMENT and main has no such table yet, EnsureMainDbHasAllTables would try to run its CREATE statement, and SQLite refuses names reserved for internal use. If both databases have it, UpdateTable runs INSERT OR REPLACE on it. sqlite_sequence has no primary key, so nothing is replaced and rows pile up. SQLite keeps sqlite_sequence current on its own when rows with explicit ids are inserted into an AUTOINCREMENT table, so copying it is unnecessary. A small helper that recognises the "sqlite_" prefix lets both places skip these tables.

For tblDeleted, an update without the table simply has nothing to delete. CleanupDb returns after clearing the subtables and before reading tblDeleted. Because it returns early, PrimaryKeyForTable is never built in that case. That is harmless, since nothing else uses it. I leave the regex-based key lookup alone. It is a separate matter from schema mismatch.

Two examples. Update lacks QuestionsTests, main has it: today the two other subtables are cleared, then the update throws. Afterwards CleanupQuestionsSubtable("QuestionsTests") returns immediately, the cleanup continues, and UpdateTable skips QUESTIONSTESTS because it is not in the update's table set. Main's QuestionsTests rows stay as they were, and every other table is patched. Main's QUESTIONS has columns QuestionID, Text, Extra, and the update has QuestionID, Text: today the SELECT of QuestionID,Text,Extra fails. Afterwards it runs SELECT QuestionID,Text FROM QUESTIONS and INSERT OR REPLACE INTO QUESTIONS (QuestionID,Text) VALUES (?,?), and Extra takes its declared default.

Everything else stays as it is. The status texts are the same, the order of phases is the same, and identical schemas produce the same rows as before. The only caller builds a PatchMethod and calls UpdateDatabase through the interface. None of the changed signatures are visible to it.

A test should cover these cases: an update missing tblDeleted and one subtable, where main keeps those rows and other tables are still patched; a main table with an extra column, which gets its default value in patched rows; a table missing from the update, which is left untouched; an update table named in a different case, which does not trigger a CREATE; and a new table listed after one with a blank definition, which is still created and filled.

@@ -91,36 +91,41 @@
 
             // Get all tables for Main Db and insert/update records
             var tables = GetTableNames(MainDbContext);
+            // Tables of main that the update lacks are skipped; SQLite compares names
+            // case-insensitively.
+            var updateTableNames = new HashSet<string>(GetTableNames(UpdateDbContext), StringComparer.OrdinalIgnoreCase);
             // step is 1-based for the "x of y" status text. tables is a lazy query, so Count and
             // the loop each run it.
             var step = 1;
             var count = tables.Count();
             foreach (var tableName in tables)
             {
-                UpdateTable(tableName, step++, count);
-            }
-        }
-
-        /// <summary>
-        /// Copies the CREATE statement of each table found only in the update, skipping tblDeleted.
-        /// Names are compared case-sensitively. A blank definition returns from the whole method.
+                UpdateTable(tableName, updateTableNames, step++, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies the CREATE statement of each table found only in the update, skipping tblDeleted
+        /// and SQLite's internal tables. Names are compared case-insensitively, as SQLite does. A
+        /// table with a blank definition is skipped and the remaining tables are still created.
         /// </summary>
         private void EnsureMainDbHasAllTables()
         {
-            var mainTableNames = GetTableNames(MainDbContext).ToHashSet();
+            var mainTableNames = new HashSet<string>(GetTableNames(MainDbContext), StringComparer.OrdinalIgnoreCase);
 
             foreach (var tableName in GetTableNames(UpdateDbContext))
             {
                 var notExistsInMain = !mainTableNames.Contains(tableName);
                 var isNotDeletedTable = $"{tableName}".ToUpperInvariant() != "TBLDELETED";
-                if (notExistsInMain && isNotDeletedTable)
+                var isNotInternalTable = !IsInternalTable(tableName);
+                if (notExistsInMain && isNotDeletedTable && isNotInternalTable)
                 {
                     var sqlCommand = "SELECT sql FROM sqlite_master WHERE tbl_name = ? AND type = 'table'";
 
                     var sqlQuery = DSDatabase.Context[UpdateDbContext].GetScalar<string>(sqlCommand, tableName);
                     if (string.IsNullOrWhiteSpace(sqlQuery))
                     {
-                        return;
+                        continue;
                     }
 
                     DSDatabase.Context[MainDbContext].ExecuteNonQuery(sqlQuery);
@@ -136,10 +141,20 @@
         }
 
         /// <summary>
+        /// Tables such as sqlite_sequence are maintained by SQLite itself and are never copied.
+        /// </summary>
+        private static bool IsInternalTable(string tableName)
+        {
+            return $"{tableName}".StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// INSERT OR REPLACE overwrites rows whose primary key already exists in main and adds the
-        /// rest.
-        /// </summary>
-        private void UpdateTable(string tableName, int currentStep, int numberOfSteps)
+        /// rest. Only columns present in both databases are copied; a column that exists only in
+        /// main gets its default value in every row written. Tables missing from the update and
+        /// SQLite's internal tables are left untouched.
+        /// </summary>
+        private void UpdateTable(string tableName, ISet<string> updateTableNames, int currentStep, int numberOfSteps)
         {
             tableName = tableName.ToUpperInvariant();
 
@@ -149,8 +164,28 @@
                 return;
             }
 
-            // Fields are in main, but not in Update table
-            var columnNames = GetColumnNamesForTable(tableName);
+            // SQLite maintains its internal tables itself
+            if (IsInternalTable(tableName))
+            {
+                return;
+            }
+
+            // A table that exists only in main has nothing to copy
+            if (!updateTableNames.Contains(tableName))
+            {
+                return;
+            }
+
+            // Only fields that exist in main and in the update table can be copied, in main's order
+            var updateColumnNames = new HashSet<string>(GetColumnNamesForTable(UpdateDbContext, tableName), StringComparer.OrdinalIgnoreCase);
+            var columnNames = GetColumnNamesForTable(MainDbContext, tableName)
+                                  .Where(x => updateColumnNames.Contains(x))
+                                  .ToArray();
+
+            if (columnNames.Length == 0)
+            {
+                return;
+            }
 
             // Get all records for that table from Update Db
             var sqlQuery = $"SELECT {string.Join(",", columnNames)} FROM {tableName}";
@@ -173,7 +208,7 @@
                     parameters.Add(record.ElementAt(i).Value);
                 }
 
-                var insertSql = $"INSERT OR REPLACE INTO {tableName} VALUES ({string.Join(",", list)})";
+                var insertSql = $"INSERT OR REPLACE INTO {tableName} ({string.Join(",", columnNames)}) VALUES ({string.Join(",", list)})";
 
                 // Write to main
                 DSDatabase.Context[MainDbContext].ExecuteNonQuery(insertSql, parameters.ToArray());
@@ -192,7 +227,12 @@
             // main's Questions.
             CleanupQuestionsSubtables();
 
-            // Handel tblDeleted table
+            // Handel tblDeleted table; an update without one has nothing to delete
+            if (!DSDatabase.Context[UpdateDbContext].TableExists("tblDeleted"))
+            {
+                return;
+            }
+
             var recordSet = DSDatabase.Context[UpdateDbContext].RunQuery("SELECT TableName, DelID FROM tblDeleted");
 
             // Status
@@ -231,11 +271,18 @@
         }
 
         /// <summary>
-        /// The table must exist in the update database, because its QuestionID values are read
-        /// there. The ids are joined into an IN list, for example 3,7,9.
+        /// The QuestionID values are read in the update database and the rows are deleted in main;
+        /// if either database lacks the table there is nothing to clean up. The ids are joined into
+        /// an IN list, for example 3,7,9.
         /// </summary>
         void CleanupQuestionsSubtable(string tableName)
         {
+            if (!DSDatabase.Context[UpdateDbContext].TableExists(tableName) ||
+                !DSDatabase.Context[MainDbContext].TableExists(tableName))
+            {
+                return;
+            }
+
             var questionIds = GetQuestionIdsForTable(tableName);
 
             if (questionIds == null || questionIds.Length == 0)
@@ -254,7 +301,10 @@
         /// </summary>
         void CleanupLanguageLinked()
         {
-            if (DSDatabase.Context[UpdateDbContext].TableExists("LanguageLinked"))
+            // Main needs LanguageLinked for the delete and Questions for the subquery
+            if (DSDatabase.Context[UpdateDbContext].TableExists("LanguageLinked") &&
+                DSDatabase.Context[MainDbContext].TableExists("LanguageLinked") &&
+                DSDatabase.Context[MainDbContext].TableExists("Questions"))
             {
                 var questionIds = GetQuestionIdsForTable("LanguageLinked");
 
@@ -281,9 +331,9 @@
             return query;
         }
 
-        IEnumerable<string> GetColumnNamesForTable(string tableName)
-        {
-            return DSDatabase.Context[MainDbContext]
+        IEnumerable<string> GetColumnNamesForTable(string contextName, string tableName)
+        {
+            return DSDatabase.Context[contextName]
                                  .RunQuery($"PRAGMA TABLE_INFO('{tableName}')")
                                  .Select(x => Convert.ToString(x["name"]))
                                  .ToArray();
